On the filter settings page the four knobs can only be moved by dragging them with the pointer, so landing on an exact position takes a steady hand. Make fine adjustment possible from the keyboard: once a knob has been pressed, the arrow keys should move it one pixel at a time, or ten with Shift, along the directions it can already travel and within the same limits. The reading label and range lines should appear while a key is held and go away afterwards. Pressing a knob may take keyboard focus; dragging must otherwise behave as today, and Tab order must not change.

Today the only way into a knob move is the pointer. Canvas_PointerPressed stores the Left and Top of all four knobs, stores the pointer position in Canvas_position, sets isdrag and shows ReadingLbl. The four PointerMoved handlers each read e.GetPosition(FullCanvas) and work from there. Nothing in this path responds to a key, and nothing remembers which knob was pressed once the pointer is up.

That matters because a drag is as precise as the hand doing it. The knobs sit on a canvas where position stands for frequency and dB, so a pixel of unwanted movement is a different filter. A small, repeatable step is what is missing, and arrow keys are the natural form for it.

The useful observation is that a key step is just a very short drag: it has a start point, a target point and an end. To place a knob, the move code takes the difference between the current position and Canvas_position, added to the recorded knob position. If I give it a start point and a second point one pixel away, it does the rest, including the clamping that the header comment describes.

So I separate where the position comes from and what is done with it. Each PointerMoved handler keeps its name and signature, reads the pointer and hands the point to a method that holds the existing body. The key handler calls the same method with a point of its own. The alternative is to compute the ranges again in a keyboard path, but that would duplicate four different sets of limits, and the two copies would drift apart.

The start of a drag needs the same split. BeginDrag takes the start point, records the knob positions and shows the label; the press handler passes it the pointer position. EndDrag takes over what the release handler does now: clearing isdrag and RangeCanvas, resetting IsPZVis, IsHFVis and IsLFVis, and hiding the label. Both kinds of movement then show and hide the same things.

For the keyboard start point I use the centre of the selected knob's Bounds. For the offset any point would do, but the comments in the new key handler note that two knobs slide vertically and one horizontally, and a move method can pass the coordinate it does not use straight to the view model. The knob's own centre is a sensible value there, close to where a pointer would have grabbed it.

Take a knob whose Bounds centre is (90, 70) with Left at 60. At present, pressing Right does nothing at all. With the new code the step begins at (90, 70), the move method receives (91, 70), the offset is (1, 0), and the knob aims for Left 61. With Shift it receives (100, 70) and aims for Left 70. A pointer press at (90, 70) followed by a move to (91, 70) gives the same offset of one pixel both now and afterwards.

Every key repeat begins again from the knob's current position instead of adding to a running total. If the knob is already against its limit, holding Right leaves it there, and the first press of Left brings it back by one pixel. With an accumulated target, the user would first have to undo all the presses that went past the edge.

There is a hazard in reusing isdrag for key steps. While an arrow key is held, isdrag is true, and a pointer that happens to pass over a knob would then drag it with a start point it never had. A second flag, iskeydrag, marks a move that belongs to the keyboard, and the pointer handlers and the release handler do nothing while it is set. The reverse also needs care: arrow keys are ignored during a pointer drag, and a press clears iskeydrag first, so releasing a key that was already down cannot cut the new drag short.

Not every key fits every knob. Left and Right do nothing for the CndLFGCanvas and CndZFCanvas knobs, and Up and Down do nothing for CndEFCanvas. I return before starting a move in those cases and leave the key unhandled, because sending an unchanged position to the view model would be a pointless update and would flash the label for no reason.

For keys to arrive, the view has to hold focus. I make it focusable, have the press handler call Focus(), and only act when IsFocused is true, so an arrow key typed into some other control on the page and bubbling up does not move a knob. I set IsTabStop to false so the page itself does not become an extra Tab stop. The visible consequence is that pressing a knob now takes focus from whatever had it, and a click elsewhere on the view probably does so too, since the framework tends to focus the nearest focusable ancestor.

Key release normally ends the step, but if focus moves away while the key is down, that release goes somewhere else and the label and range lines would stay on screen. A LostFocus handler covers this by ending a keyboard step, and it leaves a pointer drag alone.

The selected knob is taken from the sender of the press, which relies on the handler being attached to each knob itself. The existing comment about "whichever knob was hit" suggests as much, but the markup still has to be checked. The page is registered with a parameterless new FilterSettings() and tests look it up by type; the constructor keeps that shape, so neither is affected.

A test should press and release a knob, send Right, and expect Left to grow by one, or by ten with Shift, when there is room. It should also check that stepping past a limit stops at the same place as a drag, that the reading label is visible between key down and key up and hidden afterwards, that an arrow across a knob's fixed direction changes nothing, and that no key moves anything before a knob has been pressed. The existing drag behaviour deserves a check beside these, since it now runs through the shared methods.

@@ -6,11 +6,13 @@
  * clamps the result to a range derived from the view model's frequency and dB mappings, moves the
  * knob and passes the clamped point to the view model. The view model draws through the two
  * callbacks given to it in the constructor, and releasing the pointer clears the drag state and
- * the temporary range lines.
+ * the temporary range lines. The arrow keys move the knob that was pressed last in the same way:
+ * each key step is a short drag that starts at the knob's centre and ends when the key is released.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,16 +28,31 @@
         /// </summary>
         private FilterSettingViewModel viewModel;
         /// <summary>
-        /// Set on press and cleared on release; every move handler does nothing while it is false.
+        /// True from a knob press until the pointer is released, and from an arrow key step until
+        /// that key is released; no knob moves while it is false.
         /// </summary>
         private bool isdrag;
         /// <summary>
-        /// Pointer position in FullCanvas coordinates at press time; each move handler subtracts it
-        /// to get the drag offset.
+        /// Set together with isdrag when an arrow key, not the pointer, is moving the knob, so that
+        /// pointer moves over a knob are ignored meanwhile.
+        /// </summary>
+        private bool iskeydrag;
+        /// <summary>
+        /// The knob pressed last, which the arrow keys move. Null until a knob is pressed.
+        /// </summary>
+        private Control selectedKnob;
+        /// <summary>
+        /// Distance in canvas pixels covered by one arrow key step, without and with Shift.
+        /// </summary>
+        private const double KeyStep = 1;
+        private const double LargeKeyStep = 10;
+        /// <summary>
+        /// Point in FullCanvas coordinates where the drag or key step starts; each move subtracts
+        /// it to get the drag offset.
         /// </summary>
         private Point Canvas_position;
         /// <summary>
-        /// Top-left positions of the four knobs captured at press time, in the order HF gain/pole,
+        /// Top-left positions of the four knobs captured at that start, in the order HF gain/pole,
         /// LF gain, EF and zero frequency.
         /// </summary>
         private Point initialPos;
@@ -58,6 +75,12 @@
             // without referencing the controls.
             viewModel = new FilterSettingViewModel(rootViewModel, DrawLines,CleareCanvas);
             DataContext = viewModel;
+
+            // The view needs focus to receive the arrow keys, but it takes it only from a press and
+            // does not become an extra stop for the Tab key.
+            Focusable = true;
+            IsTabStop = false;
+            LostFocus += FilterSettings_LostFocus;
         }
 
         /// <summary>
@@ -95,7 +118,7 @@
         }
 
         /// <summary>
-        /// Clears only MainCanvas; lines drawn on RangeCanvas remain until the pointer is released.
+        /// Clears only MainCanvas; lines drawn on RangeCanvas remain until EndDrag runs.
         /// </summary>
         private void CleareCanvas()
         {
@@ -104,26 +127,41 @@
 
         private void Canvas_PointerPressed(object sender, PointerPressedEventArgs e)
         {
-            // 获取按下鼠标左键时的坐标
+            // A press takes over from an arrow key that is still held down.
+            iskeydrag = false;
+            selectedKnob = sender as Control;
+            Focus();
+
+            // 绑定 canvas，是为了获取鼠标在 canvas 内的点击位置的坐标
+            BeginDrag(e.GetPosition(FullCanvas));
+        }
+
+        /// <summary>
+        /// Starts a pointer drag or a key step at the given point in FullCanvas coordinates.
+        /// </summary>
+        private void BeginDrag(Point start)
+        {
             initialPos = new Point(Canvas.GetLeft(CndHFGFCanvas), Canvas.GetTop(CndHFGFCanvas));
-            // Every knob is captured on each press, whichever knob was hit, so any move handler
-            // can compute its offset from the same press.
+            // Every knob is captured on each start, whichever knob is meant, so any move method
+            // can compute its offset from the same start.
             initialPos1 = new Point(Canvas.GetLeft(CndLFGCanvas), Canvas.GetTop(CndLFGCanvas));
             initialPos2 = new Point(Canvas.GetLeft(CndEFCanvas), Canvas.GetTop(CndEFCanvas));
             initialPos3 = new Point(Canvas.GetLeft(CndZFCanvas), Canvas.GetTop(CndZFCanvas));
 
-            Canvas_position = new Point(0, 0);
-            // 绑定 canvas，是为了获取鼠标在 canvas 内的点击位置的坐标
-            Canvas_position = e.GetPosition(FullCanvas);
-            // The label is shown only while dragging and hidden again in Canvas_PointerReleased.
+            Canvas_position = start;
+            // The label is shown only while a knob is being moved and hidden again in EndDrag.
             isdrag = true;
             ReadingLbl.IsVisible = true;
         }
 
         private void Canvas_PointerMoved(object sender, PointerEventArgs e)
-        {            
+        {
             // 绑定 canvas，是为了获取鼠标在 canvas 内的点击位置的坐标
-            Point pos = e.GetPosition(FullCanvas);
+            if (!iskeydrag) MoveHFGFKnob(e.GetPosition(FullCanvas));
+        }
+
+        private void MoveHFGFKnob(Point pos)
+        {
             double pos_X = pos.X;
             double pos_Y = pos.Y;
 
@@ -178,8 +216,11 @@
         private void CndLFGCanvas_PointerMoved(object sender, PointerEventArgs e)
         {
             // 绑定 canvas，是为了获取鼠标在 canvas 内的点击位置的坐标
-            Point pos = e.GetPosition(FullCanvas);
-
+            if (!iskeydrag) MoveLFGKnob(e.GetPosition(FullCanvas));
+        }
+
+        private void MoveLFGKnob(Point pos)
+        {
             double pos_X = pos.X;
             double pos_Y = pos.Y;
 
@@ -217,8 +258,11 @@
 
         private void CndEFCanvas_PointerMoved(object sender, PointerEventArgs e)
         {
-            Point pos = e.GetPosition(FullCanvas);
-
+            if (!iskeydrag) MoveEFKnob(e.GetPosition(FullCanvas));
+        }
+
+        private void MoveEFKnob(Point pos)
+        {
             double pos_X = pos.X;
             double pos_Y = pos.Y;
 
@@ -259,8 +303,11 @@
         private void CndZFCanvas_PointerMoved(object sender, PointerEventArgs e)
         {
             // 绑定 canvas，是为了获取鼠标在 canvas 内的点击位置的坐标
-            Point pos = e.GetPosition(FullCanvas);
-
+            if (!iskeydrag) MoveZFKnob(e.GetPosition(FullCanvas));
+        }
+
+        private void MoveZFKnob(Point pos)
+        {
             double pos_X = pos.X;
             double pos_Y = pos.Y;
 
@@ -302,20 +349,88 @@
         }
 
         /// <summary>
-        /// Runs only while a drag is active. It removes the status-1 range lines and hides the
+        /// Moves the knob pressed last by one step per key press or key repeat. Keys are ignored
+        /// during a pointer drag and while another control on the view has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsFocused || selectedKnob == null) return;
+            if (isdrag && !iskeydrag) return;
+
+            double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? LargeKeyStep : KeyStep;
+            double step_X = 0;
+            double step_Y = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left: step_X = -step; break;
+                case Key.Right: step_X = step; break;
+                case Key.Up: step_Y = -step; break;
+                case Key.Down: step_Y = step; break;
+                default: return;
+            }
+
+            // The LF and zero-frequency knobs travel only vertically, the EF knob only horizontally.
+            if (step_X != 0 && (selectedKnob == CndLFGCanvas || selectedKnob == CndZFCanvas)) return;
+            if (step_Y != 0 && selectedKnob == CndEFCanvas) return;
+
+            // Each step starts from where the knob is now, so steps past a limit do not add up.
+            Point start = selectedKnob.Bounds.Center;
+            Point pos = new Point(start.X + step_X, start.Y + step_Y);
+            iskeydrag = true;
+            BeginDrag(start);
+
+            if (selectedKnob == CndHFGFCanvas) MoveHFGFKnob(pos);
+            else if (selectedKnob == CndLFGCanvas) MoveLFGKnob(pos);
+            else if (selectedKnob == CndEFCanvas) MoveEFKnob(pos);
+            else if (selectedKnob == CndZFCanvas) MoveZFKnob(pos);
+
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            bool isArrow = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
+            if (iskeydrag && isArrow)
+            {
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The release of a held key goes elsewhere once the focus is gone, so the step ends here.
+        /// </summary>
+        private void FilterSettings_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (iskeydrag) EndDrag();
+        }
+
+        /// <summary>
+        /// Runs only while a pointer drag is active; a key step ends with its key instead.
+        /// </summary>
+        private void Canvas_PointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            if (isdrag && !iskeydrag) EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a pointer drag or key step. It removes the status-1 range lines and hides the
         /// pole/zero, HF and LF indicators together with the reading label.
         /// </summary>
-        private void Canvas_PointerReleased(object sender, PointerReleasedEventArgs e)
-        {
-            if (isdrag)
-            {
-                isdrag = false;
-                this.RangeCanvas.Children.Clear();
-                viewModel.IsPZVis = false;
-                viewModel.IsHFVis = false;
-                viewModel.IsLFVis = false;
-                ReadingLbl.IsVisible = false;
-            }
+        private void EndDrag()
+        {
+            isdrag = false;
+            iskeydrag = false;
+            this.RangeCanvas.Children.Clear();
+            viewModel.IsPZVis = false;
+            viewModel.IsHFVis = false;
+            viewModel.IsLFVis = false;
+            ReadingLbl.IsVisible = false;
         }
     }
 }
